The end-of-day summary shows sales profit, units sold and wages. It never shows how much booth rent was paid or received, even though rent changes the money and can cause bankruptcy. The two booth text lines stay unset on a normal day. The daily summary should show both rent totals.

In Show(0) the booth loop goes over bs.Myboothlist. For state 1 it charges zumoney[id - 1] × beishu through GameManager._instance.Moneychange, and for state 3 it credits the same amount. The loop keeps no record of these amounts. Right after it, the `money <= 0` check can declare bankruptcy, so the player can go bankrupt from rent without seeing the rent anywhere. The panel already has boothtxt and myboothtxt. The challenge branch blanks them, but Show(0) never writes to them, so on a normal day they show nothing useful.

I will keep two totals next to yinli and shoue: rent paid and rent received. Both are reset just before the booth loop. In each branch, the rent amount is computed once into a local with `var`. That local is added to the matching total and passed to Moneychange, negated for paid rent. Using `var` keeps the arithmetic type the same as the original expression, so the Moneychange calls receive exactly the values they get now. The zumoney lookup also stays inside the state 1 and state 3 branches, so booths in other states are still never indexed. After the loop, boothtxt gets the paid total and myboothtxt gets the received total, in the same "label:$ value" style as yinglitxt. I could fold both into one net figure, but the panel has two separate booth lines, and paid versus received is the natural way to split them.

Edge cases: with no booths, or only booths in other states, both lines read 0. A challenge result (Show(1) or Show(2)) still blanks both lines, because that branch sets them to "". The comment above yinli and shoue has to say that all four totals are rebuilt on each Show(0). The bankruptcy check, Itemchange and the booth restart come after the loop and do not change.

Example: a single booth with id 2, zumoney[1] = 50, beishu 2 and state 1. Today the money drops by 100 and boothtxt keeps whatever it held before. With the new lines the money still drops by 100, boothtxt reads "摊位租金支出:$ 100" and myboothtxt reads "摊位租金收入:$ 0". If that booth is in state 3 instead, the money rises by 100 and the received line shows 100. A test should pin down both totals, and that the money change is unchanged, for a mix of state 1 and state 3 booths.

@@ -31,10 +31,13 @@
     public VehicleItem vi;
 
     /// <summary>
-    /// Both totals are rebuilt from zero on each Show(0).
+    /// All four totals are rebuilt from zero on each Show(0); zuchu is the rent paid and zuru the
+    /// rent received, both already scaled by beishu.
     /// </summary>
     private float yinli = 0;
     private int shoue = 0;
+    private float zuchu = 0;
+    private float zuru = 0;
 
     /// <summary>
     /// Set by Show to -1 for bankrupt, 0 for a normal day, 1 for a challenge won and 2 for a
@@ -75,17 +78,26 @@
             // Rent is zumoney at index id − 1, so booth ids start at 1, and it is scaled by
             // beishu. State 1 pays the rent and state 3 receives it; other states cost nothing.
             // Example: id 2, zumoney[1] = 50, beishu 2 and state 1 give −100.
+            zuchu = 0;
+            zuru = 0;
             for (int i = 0; i < bs.Myboothlist.Count; i++)
             {
                 if (bs.Myboothlist[i].state == 1)
                 {
-                    GameManager._instance.Moneychange(-bs.bimlist[bs.Myboothlist[i].type].zumoney[bs.Myboothlist[i].id - 1] * GameManager._instance.beishu, false);
+                    var zu = bs.bimlist[bs.Myboothlist[i].type].zumoney[bs.Myboothlist[i].id - 1] * GameManager._instance.beishu;
+                    zuchu += zu;
+                    GameManager._instance.Moneychange(-zu, false);
                 }
                 else if (bs.Myboothlist[i].state == 3)
                 {
-                    GameManager._instance.Moneychange(bs.bimlist[bs.Myboothlist[i].type].zumoney[bs.Myboothlist[i].id - 1] * GameManager._instance.beishu, false);
-                }
-            }
+                    var zu = bs.bimlist[bs.Myboothlist[i].type].zumoney[bs.Myboothlist[i].id - 1] * GameManager._instance.beishu;
+                    zuru += zu;
+                    GameManager._instance.Moneychange(zu, false);
+                }
+            }
+            // Rent paid and received go in the two booth lines, which a challenge result blanks.
+            boothtxt.text = "摊位租金支出:$ " + zuchu;
+            myboothtxt.text = "摊位租金收入:$ " + zuru;
             // Checked after rent is applied, so rent alone can cause bankruptcy.
             if (GameManager._instance.money <= 0)
             {
